The health and turbo icon pulses on the HUD are fragile. A pulse is meant to take about 0.2 seconds, but it stretches as the frame rate drops. If the bars are hidden partway through one, the icon stays enlarged and never pulses again. An icon whose width and height differ is also left square.

A pulse should last about 0.2 seconds at any normal frame rate, grow by the same 0.8, and always leave the icon at exactly the scale it had before, even when the bars are disabled midway. Requests during a running pulse stay ignored. An unassigned icon simply gets no pulse.

The pulse today is a count of steps, not a length of time. AnimT and AnimH each run ten steps that add 0.08 to the icon's scale and ten that take it off again, with a WaitForSeconds of 0.01 before each. A coroutine can only resume on a frame, so each step costs at least one whole frame however short the requested wait is. The comment in AnimT admits as much: about 0.2 s, and longer when frames take more than 0.01 s.

In numbers, that gap is the normal case. At 60 frames per second a frame is about 16.7 ms, so twenty steps take about 0.33 s. At 30 frames per second they take about 0.67 s. The slower the game runs, the longer the icon hangs in its enlarged state, and a second request in that window is dropped by the guard flag.

The second problem is worse because it does not heal. turboIsRun and healthIsRun are cleared only on the last line of their coroutines. Unity kills coroutines when their GameObject is deactivated and does not run the rest of them. Suppose the turbo icon rests at scale 1 and the bars are hidden after four growing steps: the icon is left at 1.32 and turboIsRun is still true. When the bars return, every AnimTurbo call hits the guard and ends at once, for as long as that component lives.

The third is the way the scale is written. Each step sets both x and y from the current x and forces z to 1. An icon at (2, 1, 1) becomes (2.08, 2.08, 1) on the first step and finishes at (2, 2, 1), so its proportions are lost after one pulse. Even a uniform icon gets back to its starting size only by adding and subtracting 0.08 ten times each, which may leave a small rounding error that later pulses build on.

All three share a cause: the routine never remembers where the icon started. It knows only the current scale and the next increment, so nothing can restore the icon except playing every remaining step. If I record the resting scale when a pulse begins and compute each frame's scale from it, the duration can follow elapsed time, and ending early becomes a single assignment.

So I keep a small state object per icon, holding whether a pulse runs and the scale to return to, and one Pulse coroutine that serves both icons. The two existing routines differ only in the icon and the flag. Mending them separately would mean writing the same timing and the same recovery twice, and a later correction could easily reach one and miss the other.

Inside Pulse, time runs from 0 up to a duration of 0.2 s and advances by Time.deltaTime after each frame. The added size is a straight ramp up to 0.8 at the halfway point and a straight ramp down, which is the shape the equal steps draw now. At 30 frames per second with a resting scale of 1, the icon goes through roughly 1, 1.27, 1.53, 1.8, 1.53 and 1.27, then back to 1, so the pulse lasts about 0.2 s instead of 0.67 s. The (2, 1, 1) icon peaks near (2.8, 1.8, 1) and ends at (2, 1, 1).

I considered keeping the fixed steps and only clearing the flags when the bars are disabled. That would let the icon pulse again, but it would start from the enlarged 1.32 and return to 1.32, so every interruption could leave it larger. It would also leave the dependence on frame rate alone. Shortening the wait does not help either, since a frame is already the smallest step a coroutine can take.

The recovery belongs in OnDisable, which Unity calls both when the object is deactivated and when only the component is switched off. The two cases differ: deactivation has already stopped the coroutines, while switching off the component leaves them running. If I restored the scale without stopping them, a surviving routine would enlarge the icon again on the next frame, and a fresh request could run alongside it. Hence StopAllCoroutines first, then EndPulse for each icon. The component starts no coroutines of its own besides these pulses, so nothing else should be caught by that. It does mean that disabling the component now cuts a pulse short where today it would play out, and I think that is what hiding the bars should mean.

EndPulse is also the normal finish, so there is one place that clears the flag and restores the scale. It does nothing when no pulse is running, because the recorded scale means nothing then. Writing it unconditionally would set an icon that has never pulsed to a scale of zero. It also checks that the icon still exists, since OnDisable runs during scene teardown too and the icon may be destroyed before this component.

Reading the resting scale at the start moves the first access to the icon from after the first wait into the StartCoroutine call itself. With an unassigned icon, today's routine fails one step in and leaves its flag set. I would rather not bring that failure any closer to the caller, so Pulse leaves quietly when there is no icon. The sliders are already treated as optional in LateUpdate, so this matches how the component handles missing parts.

The public surface does not move. The car controller calls AnimTurbo, and the health controller finds the bars in the scene and calls AnimHealth; both keep the same names, take no arguments and return at once. Time.deltaTime follows the game's time scale as WaitForSeconds does, so a paused game still freezes a pulse rather than letting it run on behind a menu.

Two limits are worth accepting. If a single frame lasts longer than the whole pulse, the routine goes from start to finish with no visible growth, which is fair for a hitch that long. And because the scale is computed from the recorded one, anything else that scales the same icon during a pulse is overwritten, where today the increments would add to it. Probably nothing else does that, but it is worth checking in the scenes.

A test should start a pulse, deactivate the bars midway, and check that the icon is at its exact starting scale and that a request after reactivation pulses again. The same check with only the component disabled covers the StopAllCoroutines call. Beyond that, I would pin a non-uniform icon returning to its own proportions, a second request mid-pulse that does not raise the peak above 0.8, and a duration near 0.2 s at both 30 and 60 frames per second. A request with no icon assigned should pass without an error.

@@ -1,6 +1,7 @@
 /*
  * Mirrors the car's health and turbo modules on HUD sliders in each LateUpdate, and pulses the
- * health or turbo icon on request. The car is found lazily in the scene unless assigned through
+ * health or turbo icon on request. A pulse cut short by disabling the bars leaves its icon at the
+ * resting scale. The car is found lazily in the scene unless assigned through
  * Car. With no car, the sliders are left as they are.
  */
 using UnityEngine;
@@ -18,13 +19,21 @@
     public GameObject HealthIcon;
     public GameObject TurboIcon;
 
-    bool turboIsRun;
-    bool healthIsRun; 
+    /// <summary>
+    /// Pulse state of one icon. RestScale is meaningful only while IsRun is true.
+    /// </summary>
+    class IconPulse
+    {
+        public bool IsRun;
+        public Vector3 RestScale;
+    }
 
-    /// <summary>
-    /// Scale change per animation step. Ten steps grow an icon by 0.8, and ten more shrink it back.
-    /// </summary>
-    float speed = 0.08f;
+    IconPulse turboPulse = new IconPulse();
+    IconPulse healthPulse = new IconPulse();
+
+    // An icon grows by PulseGrowth and shrinks back again within PulseDuration seconds.
+    const float PulseGrowth = 0.8f;
+    const float PulseDuration = 0.2f;
     
     private CarController _carController;
     public CarController Car
@@ -52,6 +61,15 @@
         }
     }
     
+    void OnDisable ()
+    {
+        // Deactivating the object kills its coroutines halfway, while disabling only the component
+        // leaves them running. Both cases end here with the icons at rest and ready to pulse again.
+        StopAllCoroutines();
+        EndPulse(TurboIcon, turboPulse);
+        EndPulse(HealthIcon, healthPulse);
+    }
+
     void LateUpdate ()
     {
         if (Car == null)
@@ -88,59 +106,44 @@
 
     public void AnimHealth()
     {
-        StartCoroutine(AnimH()); 
+        StartCoroutine(Pulse(HealthIcon, healthPulse));
     }
 
     public void AnimTurbo()
     {
-        StartCoroutine(AnimT());  
+        StartCoroutine(Pulse(TurboIcon, turboPulse));
     }
 
-    IEnumerator AnimT()
+    IEnumerator Pulse(GameObject icon, IconPulse pulse)
     {
         // If a pulse is already running, the new call returns at once, so overlapping requests
         // never stack scale changes.
-        if(turboIsRun) yield break;
-        turboIsRun = true;
+        if(pulse.IsRun || icon == null) yield break;
+        pulse.IsRun = true;
+        pulse.RestScale = icon.transform.localScale;
 
-        float d = speed;
-        for(int i = 0; i < 10; i++)
+        Vector3 rest = pulse.RestScale;
+        float half = PulseDuration / 2;
+        for(float time = 0; time < PulseDuration; time += Time.deltaTime)
         {
-            yield return new WaitForSeconds (0.01f);
-            // Y is taken from the current x, so the icon stays uniformly scaled. Each step waits
-            // at least 0.01 s, so a pulse lasts about 0.2 s, and longer when frames take more than
-            // 0.01 s.
-            TurboIcon.transform.localScale = new Vector3(TurboIcon.transform.localScale.x + d, TurboIcon.transform.localScale.x + d, 1); 
+            // Rises evenly from 0 to PulseGrowth at the halfway point, then falls back evenly.
+            float d = PulseGrowth * (1 - Mathf.Abs(time - half) / half);
+            icon.transform.localScale = new Vector3(rest.x + d, rest.y + d, rest.z);
+            yield return null;
         }
-        d = -d;
-        for(int i = 0; i < 10; i++)
-        {
-            yield return new WaitForSeconds (0.01f);
-            TurboIcon.transform.localScale = new Vector3(TurboIcon.transform.localScale.x + d, TurboIcon.transform.localScale.x + d, 1); 
-        }  
 
-        turboIsRun = false;
+        EndPulse(icon, pulse);
     }
 
-    IEnumerator AnimH()
+    void EndPulse(GameObject icon, IconPulse pulse)
     {
-        // Same pulse as AnimT, applied to the health icon with its own guard flag.
-        if(healthIsRun) yield break;
-        healthIsRun = true;
+        if(!pulse.IsRun) return;
+        pulse.IsRun = false;
 
-        float d = speed;
-        for(int i = 0; i < 10; i++)
+        // When the scene is torn down, the icon can be destroyed before this component.
+        if(icon != null)
         {
-            yield return new WaitForSeconds (0.01f);
-            HealthIcon.transform.localScale = new Vector3(HealthIcon.transform.localScale.x + d, HealthIcon.transform.localScale.x + d, 1);
+            icon.transform.localScale = pulse.RestScale;
         }
-        d = -d;
-        for(int i = 0; i < 10; i++)
-        {
-            yield return new WaitForSeconds (0.01f);
-            HealthIcon.transform.localScale = new Vector3(HealthIcon.transform.localScale.x + d, HealthIcon.transform.localScale.x + d, 1);
-        }
-
-        healthIsRun = false;
     }
 }
